Appending to an existing .hwa archive always starts at the current end of the file. If an earlier append never finished, its partial bytes sit past the current index and nothing refers to them. This happens when the process dies mid-append, or when cutting the tail back after a failure does not work, since that error is swallowed. Every later append then keeps those bytes, and they stay until something forces a full rewrite. Appends should resume where the archive's own index and entries end, dropping such a leftover tail, so the archive never carries more than superseded indexes.

Today `Append` takes `var end = file.Length` and writes the new entries and a fresh index from there. If anything fails, its catch tries `file.SetLength(end)`, and the comment says this restores the file exactly. That holds only while `SetLength` itself succeeds. The catch swallows an `IOException` or `UnauthorizedAccessException` from `SetLength`, so a failed cut-back leaves the partial tail in place. A killed process leaves one as well. Either way the header still points at the old index, so the archive reads fine, but the file now has unreferenced bytes after its index.

The next `Commit` that only adds entries takes the append path again. It measures `file.Length`, which now includes that tail, and writes after it. The tail becomes permanent dead space between the old index and the new data. That contradicts the rule stated in `Commit`: the only dead bytes an archive carries are superseded indexes. Only a later rewrite, caused by a drop or a replacement, gets rid of it. On an update channel that mostly adds files, that may be a long time.

The fix is to measure where the archive's real content ends instead of trusting the file length. `ReadIndex` already walks the whole index with a `BinaryReader` over the same stream. When its loop finishes, `file.Position` is the first byte after the last record. It also validates each entry's `offset` and `size`, and has already checked that `offset + size` does not exceed `length`. So it can report the larger of the index end and every entry end without any overflow risk. I take the maximum rather than just the index end because the format does not forbid an index that precedes some entry bytes, even though this writer never produces one. Any byte beyond that maximum is referenced by nothing.

I could have `Append` re-read the index itself, or compute the end in `Commit` from `old.Values`. But `Commit` has no way to know where the index ends, and reading it twice is wasteful. An `out long usedEnd` on `ReadIndex` is the smallest change. `TryOpen` discards it with `out _`, so readers behave as before.

`Append` then receives that end. Inside its try it truncates to it and writes from there. Truncating first is safe because the header still points at the old index, which lies wholly before `end`, so the archive reads the same throughout. The catch now cuts back to the same `end`, and its comment must change: this restores the archive, not necessarily the file byte for byte. Any leftover tail is gone too, which is the point. The summary on `Append` also has to say where it writes. In `Commit`, `usedEnd` is declared with a default of 0 before the try, since the catch path leaves it unused and only the append path reads it.

An example with a one-entry archive. The header is 16 bytes. Entry "a" has 10 bytes at offset 16, and the index starts at 26: a 4-byte count plus a record of 2 + 1 + 8 + 8 + 4 + 32 = 55 bytes, ending at 85. Suppose an interrupted append left 1000 stray bytes, so the file is 1085 long. The current code writes the next add at 1085 and keeps those 1000 bytes forever. With the change, `ReadIndex` reports 85, the file is cut to 85, and the add lands at 85 followed by its index. For an archive with no tail, `usedEnd` equals `file.Length`, so the layout matches the current behaviour byte for byte.

The edge cases are easy to check. An empty index (count 0) gives `usedEnd = indexAt + 4`, which is the whole file for an archive written here. A zero-size entry at `offset == length` is allowed by the existing check and yields an end equal to `length`, which is harmless. The only visible difference for callers is that an append may leave the file shorter than before plus the adds. Entry contents, the `HwaCommit` outcomes and thrown exceptions stay as they are.

A test should build an archive, append junk bytes to the end of the file, commit one pure addition, and assert three things. The outcome is `Appended`. The file length equals the previous length without the junk plus the added bytes and the new index. Every entry still hashes to its digest. A second test should confirm that a clean archive appends to the same length as before.

@@ -45,7 +45,7 @@
         try
         {
             file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024);
-            return new HwaArchive(file, ReadIndex(file));
+            return new HwaArchive(file, ReadIndex(file, out _));
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
         {
@@ -114,13 +114,14 @@
                 try
                 {
                     Dictionary<string, HwaEntry>? old;
-                    try { old = ReadIndex(file); }
+                    long usedEnd = 0;
+                    try { old = ReadIndex(file, out usedEnd); }
                     catch (InvalidDataException) { old = null; }
                     // Only pure additions append. A replaced entry counts as dropped and forces a
                     // rewrite, so the only dead bytes an archive ever carries are superseded indexes.
                     if (old is not null && old.Keys.All(wanted.Contains) && !old.Keys.Any(added.Contains))
                     {
-                        if (adds.Count > 0) Append(file, [.. old.Values], adds, buffer, ct, step, copied);
+                        if (adds.Count > 0) Append(file, usedEnd, [.. old.Values], adds, buffer, ct, step, copied);
                         return HwaCommit.Appended;
                     }
                     // Carried entries keep their flags: their bytes are copied as they are.
@@ -138,21 +139,25 @@
         }
     }
 
-    /// <summary>Writes the adds and a new index after everything in the file, then points the header at it.</summary>
-    private static void Append(FileStream file, List<HwaEntry> entries, IReadOnlyCollection<HwaAdd> adds,
+    /// <summary>
+    /// Writes the adds and a new index at <paramref name="end"/>, where the old index and entries end, then
+    /// points the header at it. Anything beyond that is left from an append that never finished and is cut off.
+    /// </summary>
+    private static void Append(FileStream file, long end, List<HwaEntry> entries, IReadOnlyCollection<HwaAdd> adds,
         byte[] buffer, CancellationToken ct, Action? step, Action<long>? copied)
     {
-        var end = file.Length;
         long indexAt;
         try
         {
+            // The header still points at the old index, which lies before end: the archive reads the same.
+            file.SetLength(end);
             file.Position = end;
             WriteAdds(file, entries, adds, buffer, ct, step, copied);
             indexAt = WriteIndex(file, entries);
         }
         catch
         {
-            // The header still points at the old index; cutting the tail restores the file exactly.
+            // The header still points at the old index; cutting back to where it ends restores the archive.
             try { file.SetLength(end); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             throw;
         }
@@ -264,9 +269,12 @@
         output.Flush(true);
     }
 
-    /// <summary>Reads and validates header and index.</summary>
+    /// <summary>
+    /// Reads and validates header and index. <paramref name="usedEnd"/> is where the last byte the index or
+    /// any entry occupies ends; nothing beyond it belongs to the archive.
+    /// </summary>
     /// <exception cref="InvalidDataException">The file is not a readable archive; the message says why.</exception>
-    private static Dictionary<string, HwaEntry> ReadIndex(FileStream file)
+    private static Dictionary<string, HwaEntry> ReadIndex(FileStream file, out long usedEnd)
     {
         var length = file.Length;
         try
@@ -283,6 +291,7 @@
             var count = reader.ReadInt32();
             if (count < 0 || count > (length - indexAt - 4) / RecordSize) throw new InvalidDataException("bad entry count");
             var entries = new Dictionary<string, HwaEntry>(count, StringComparer.OrdinalIgnoreCase);
+            long end = 0;
             for (var i = 0; i < count; i++)
             {
                 var nameLength = reader.ReadUInt16();
@@ -298,7 +307,10 @@
                     throw new InvalidDataException($"'{name}' lies outside the file");
                 if (!entries.TryAdd(name, new HwaEntry(name, offset, size, flags, Convert.ToHexStringLower(hash))))
                     throw new InvalidDataException($"'{name}' is listed twice");
-            }
+                // Checked above to lie within the file, so this cannot overflow.
+                end = Math.Max(end, offset + size);
+            }
+            usedEnd = Math.Max(end, file.Position);
             return entries;
         }
         catch (EndOfStreamException) { throw new InvalidDataException("index is truncated"); }
